Reviving after a "TIME OUT!" failure leaves the level clock at zero or below. The timer then stops ticking, so the revived run has no time limit and can never time out again. A revive after a timeout should start the level clock again from the level's full time limit. A revive after an ordinary failure should keep the time that was left.

Update only ticks while `mgManger.IsPlaying && clockTime > 0`. When the clock crosses zero it calls `MGameManger.Die(true)` once, and the comment there relies on that: afterwards clockTime no longer passes the `clockTime > 0` check. That is correct for the failure itself. The trouble is what happens next. When the rewarded video finishes, VideoClose calls `MGameManger.Revive()`, sets the ad button's gray state and stops the failure countdown, but it never touches clockTime. After a timeout, clockTime is still at or just below zero. Update skips the tick from then on, setTimer is never reached again, and the bar and label freeze. The revived player can take as long as they like, so the ad turns a timed level into an untimed one. The same path runs in the Windows editor, where FaildAd calls VideoClose directly.

I want the fix in VideoClose, because it is the one place every revive passes through in this view. Resetting the clock inside die would restart it while the failure panel is still up. That would also refill it when the player restarts instead, although restarting already goes through RefreshLevel. I could refill only part of the time, but nothing here defines how much, so I use the level's full limit, allClockTime. The player then gets the run that the "TIME OUT!" cut short.

The refill only happens when `clockTime <= 0`. That is the timeout case, since nothing else in this view lowers clockTime, and Update drives it past zero only right before `Die(true)`. A "LEVEL FAILED!" revive keeps its remaining seconds. If Revive already resets the level through RefreshLevel, clockTime is positive by the time the check runs, and nothing happens twice. I also require `allClockTime > 0`. Without level info, allClockTime can be zero, and setTimer divides by it, so that case is left alone. After the refill I call setTimer straight away, so the bar and label are correct even before the next frame. The Update comment about the single `Die(true)` report needs rewording, because it now holds only until a revive refills the clock.

Example: a 60 second limit runs out on a frame that leaves clockTime at -0.016, and the player watches the ad. Today clockTime stays at -0.016 and the bar stays at its last drawn value near zero. Update never ticks again and no second timeout can happen. With the fix, clockTime becomes 60, the bar reads 100, and the label reads "TIME LEFT:01:00". The debug label reads "0s", and the level can time out again 60 seconds later. Second example: the player fails with 20 seconds left and revives. clockTime stays 20 in both versions.

A test should let the clock expire, check "TIME OUT!", call VideoClose, and assert `Timer.value > 90`. After the limit passes again it should see "TIME OUT!" once more. A non-timeout revive should leave the timer value unchanged.

@@ -305,12 +305,18 @@
 
     /// <summary>
     /// Callback for a watched video: it logs the view twice, revives through MGameManger and stops
-    /// the failure countdown.
+    /// the failure countdown. A revive after a timeout also refills the clock to the level limit.
     /// </summary>
     public void VideoClose(string type) {
         FlurryLogger.Instance.Ad_Video("MiniFaildAD");
         FlurryLogger.Instance.Ad_Video("Total");
         SingletonObj<GameManger>.Instance.MGameManger.Revive();
+        // A timeout leaves clockTime at or below zero, where Update no longer ticks it. Refill the
+        // clock so the revived run is timed again; other failures keep the time that was left.
+        if (clockTime <= 0 && allClockTime > 0) {
+            clockTime = allClockTime;
+            setTimer();
+        }
         setBtnState(!DoodlePlatform.IsVideoAdsReady());
         StopCoroutine(fClock);
     }
@@ -405,8 +411,8 @@
         if (mgManger.IsPlaying && clockTime > 0) {
             clockTime -= Time.deltaTime;
             setTimer();
-            // Die(true) is reported only once, because afterwards clockTime no longer passes the
-            // clockTime > 0 check.
+            // Die(true) is reported only once per timeout, because afterwards clockTime no longer
+            // passes the clockTime > 0 check until VideoClose refills it on a revive.
             if (clockTime <= 0) {
                 SingletonObj<GameManger>.Instance.MGameManger.Die(true);
             }
